Reading or writing the per-user settings file for a window is not protected at all. A locked, unreadable or unwritable file raises an unhandled exception while the window loads or saves. Users should instead see a clear error, and the window should keep working with its default values.

`GetSettingValue` goes straight to `ReadSettings()`, which calls `File.Exists` and `File.ReadAllLines`. `SetSettingValue` reads the file, creates the folder and calls `File.WriteAllLines` with no guard. Any `IOException` or `UnauthorizedAccessException` therefore reaches the calling form. Examples are another process holding the file, or an application-data folder without write rights. The login window probably reads "Login" while it loads, so a locked file can stop it from opening. The database-backed methods in the same class already catch `Exception`, show `ex.Message` in a `MessageBox` titled "Błąd odczytu ustawień" or "Błąd zapisu ustawień", and fall back to the default. The file-based pair should behave the same way.

I handle errors in the two public methods, not inside `ReadSettings`. If `ReadSettings` swallowed a read error and returned an empty dictionary, `SetSettingValue` would go on to write a file holding only the new key. That would wipe every other saved value. Wrapping the whole body of `SetSettingValue` in one try block means a failed read also skips the write, so the existing file stays untouched. I also use the `form` parameter, which is currently ignored, as the owner of the message box so the error appears over the window that asked for the setting.

I show only `ex.Message`, not the settings path. Building the path in the catch block could throw again if the window name made `Path.Combine` fail, and the file exception messages usually contain the path anyway.

For a read, take a locked file with key "PathToXML" and default being the executable's folder. Today the `IOException` propagates to the caller. Afterwards the user sees the message and gets the executable's folder back. For a write into an unwritable folder, `UnauthorizedAccessException` propagates today. Afterwards the user sees "Błąd zapisu ustawień", nothing is written, and the method returns normally. A test should lock the settings file and check two things: the getter returns the default, and a setter call leaves the file's previous contents intact. Successful reads and writes behave exactly as before.

@@ -98,18 +98,33 @@
         public string GetSettingValue(Form form, string key, string defaultValue)
         {
             string value;
-            return ReadSettings().TryGetValue(key, out value) ? value : defaultValue;
+            try
+            {
+                return ReadSettings().TryGetValue(key, out value) ? value : defaultValue;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(form, ex.Message, "Błąd odczytu ustawień", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return defaultValue;
+            }
         }
 
         public void SetSettingValue(Form form, string key, string value)
         {
-            Dictionary<string, string> settings = ReadSettings();
-            settings[key] = value;
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> setting in settings)
-                lines.Add(setting.Key + "=" + setting.Value);
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            File.WriteAllLines(SettingsFile, lines);
+            try
+            {
+                Dictionary<string, string> settings = ReadSettings();
+                settings[key] = value;
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> setting in settings)
+                    lines.Add(setting.Key + "=" + setting.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllLines(SettingsFile, lines);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(form, ex.Message, "Błąd zapisu ustawień", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
